On the beef-on-dairy page, tapping the program's email link hands a message straight to the device mail composer without checking whether the device can send mail. On a phone with no mail account set up this probably does nothing at all, and the user has no other way to reach the program from the page.

When the composer is unavailable, the page should try any other mail app on the device. If there is none, the address should be copied to the clipboard so the page can say so. The page should also expose the current language's address for display.

The view model does two things. On each page load, `LoadData` decides whether the fourth bullet is visible. That depends on two settings: the local market segment must not be `International`, and the selected language must be `en-US`. The view model also exposes `BxDShiftEmailCommand`. Its handler looks up the recipient through `TranslationHelper.Translate("BeefXDairyEmailAddress")` and builds a message with a fixed subject. It passes the message to `CrossMessaging.Current.EmailMessenger.SendEmail` and records the analytics event `BeefXDairy_Email` whether or not anything opened.

The weak spot is that last step. The messaging plugin's email task has a `CanSendEmail` property, and this handler never reads it. On a device with no mail account configured, the plugin's composer probably declines quietly. The user taps the link and nothing visible happens. Because the address only ever goes into the composer, the user also has no other way to find it. On top of that, the analytics event counts the tap as an email even when no composer appeared, so those figures overstate how often the program is contacted.

My approach is to keep the plugin as the first choice and fall back in two steps. If `CanSendEmail` is true, the handler does exactly what it does today: it builds the same message, calls `SendEmail` and tracks `BeefXDairy_Email`. If it is false, the handler asks Xamarin.Essentials' `Email.ComposeAsync` to open any mail handler it can find, using the subject from the message it already built and the same translated address. Only when that throws `FeatureNotSupportedException` does the handler copy the address to the clipboard. It then sets a new `IsEmailAddressCopied` flag and records a separate `BeefXDairy_EmailCopied` event, so copies are no longer counted as sent mail.

I considered replacing the plugin entirely with Xamarin.Essentials. That would change behaviour on devices where the plugin works today, and the file has no reason to drop a dependency it still uses for the builder. I also considered showing an alert from the view model. But an alert needs user-facing text in several languages, and I can't rely on translation keys that may not exist. A bindable flag is a better fit: the page can react to it with whatever localized wording it already has or gains. Next to the flag I expose `BxDShiftEmailAddress`, so the page can show the address in plain text. That helps most when the clipboard is the only route left.

The handler must await the fallback, so it becomes `async void`. It stays private and is still wrapped by the same `Command` in the constructor, which takes an `Action<object>`, so the constructor does not change. An exception escaping an `async void` method would be rethrown on the synchronization context rather than observed by a caller. The only awaited calls are the compose call, whose expected failure is caught, and `Clipboard.SetTextAsync`. I accept that risk rather than wrap everything in a broad catch that would hide real faults.

Xamarin.Essentials is already imported. The plugin namespace also defines an `EmailMessage` type, though, and the file imports several UI libraries, so I qualify `Email`, `EmailMessage`, `Clipboard` and `FeatureNotSupportedException` with `Xamarin.Essentials` to avoid ambiguity. The Essentials message gets a null body, the plugin's built subject and the address as its single recipient. The fixed subject literal stays where it is in the builder chain, so both routes use exactly the same subject text.

`LoadData` grows two assignments after the bullet logic. It sets `BxDShiftEmailAddress` from the same translation key the handler uses, because the key may map to a different address after a language change, and the page already reloads on every visit for that kind of reason. It also resets `IsEmailAddressCopied` to false, so a copy notice from an earlier visit does not linger. The bullet condition itself stays exactly as written. The doc comment on `OnPageLoadedAsync` and the file header both describe what a load and the email command do, so I update them to mention the address and the clipboard fallback.

Take a device with a configured mail account first. Today `CanSendEmail` is never consulted, `SendEmail` opens the composer and `BeefXDairy_Email` is tracked. Afterwards `CanSendEmail` is true and the same thing happens, with `IsEmailAddressCopied` still false. Now take a device with no mail account and no mail app. Today the tap probably shows nothing, yet `BeefXDairy_Email` is still recorded. Afterwards `CanSendEmail` is false and `ComposeAsync` throws `FeatureNotSupportedException`. The translated address lands on the clipboard, `IsEmailAddressCopied` becomes true and `BeefXDairy_EmailCopied` is tracked instead.

There is a middle case: the plugin reports false, but the platform still finds a handler such as a third-party mail app. Then `ComposeAsync` opens it and `BeefXDairy_Email` is tracked, which is accurate because a composer did appear. If the user changes language between visits, the next load refreshes `BxDShiftEmailAddress`. A tap always translates the address fresh, so even a stale displayed value cannot send mail to the wrong recipient.

Tests should cover the three routes separately. The plugin path should call `SendEmail` once and leave the flag false. The Essentials path should run only when `CanSendEmail` is false, and the clipboard path only after the compose call throws. In the clipboard path, the clipboard should hold exactly the translated address and the flag should be true. A further test should check that a page load clears the flag and refreshes the address for the current language, while bullet visibility keeps its current rules.

@@ -1,7 +1,8 @@
 /*
  * Backs the beef-on-dairy information page. On each page load it uses the saved market segment and
- * language to decide whether the fourth bullet is shown. It also exposes commands to email the
- * program address and to go back.
+ * language to decide whether the fourth bullet is shown and which program address to display. It
+ * also exposes commands to email the program address and to go back; when no mail composer can be
+ * opened the address is copied to the clipboard instead.
  */
 using System;
 using System.ComponentModel;
@@ -39,11 +40,40 @@
             }
         }
 
+        string bxDShiftEmailAddress;
+        /// <summary>
+        /// The program address for the selected language, for display next to the email link.
+        /// </summary>
+        public string BxDShiftEmailAddress
+        {
+            get { return bxDShiftEmailAddress; }
+            set
+            {
+                bxDShiftEmailAddress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        bool isEmailAddressCopied;
+        /// <summary>
+        /// True once the address has been copied to the clipboard because no mail composer could
+        /// be opened. Cleared on every page load.
+        /// </summary>
+        public bool IsEmailAddressCopied
+        {
+            get { return isEmailAddressCopied; }
+            set
+            {
+                isEmailAddressCopied = value;
+                OnPropertyChanged();
+            }
+        }
+
         async void Instance_SyncComplete(object sender, EventArgs e) { }
 
         /// <summary>
-        /// Runs on every page load, so bullet visibility reflects any setting changes made since
-        /// the last visit.
+        /// Runs on every page load, so bullet visibility and the displayed address reflect any
+        /// setting changes made since the last visit, and an earlier copy notice is cleared.
         /// </summary>
         public override async Task OnPageLoadedAsync(Type previousPage, object viewParameter)
         {
@@ -63,20 +93,46 @@
             {
                 IsBulletFourVisible = true;
             }
+
+            // The address is looked up on each load because the translation table may map it
+            // differently for a newly selected language.
+            BxDShiftEmailAddress = TranslationHelper.Translate("BeefXDairyEmailAddress");
+            IsEmailAddressCopied = false;
         }
 
         public ICommand BxDShiftEmailCommand { get; set; }
 
-        void OnBxDShiftEmailClicked(object selectedItem)
+        async void OnBxDShiftEmailClicked(object selectedItem)
         {
             // The recipient address comes from the translation table, so it can differ by
-            // language, while the subject stays fixed. The message is handed to the device mail
-            // composer, and then an analytics event is recorded.
-            var emailMessenger = new EmailMessageBuilder().To(TranslationHelper.Translate("BeefXDairyEmailAddress"))
+            // language, while the subject stays fixed.
+            var address = TranslationHelper.Translate("BeefXDairyEmailAddress");
+            var emailMessenger = new EmailMessageBuilder().To(address)
                                                           .Subject("DORRORA Dairy Bull Search")
                                                           .Build();
-            CrossMessaging.Current.EmailMessenger.SendEmail(emailMessenger);
-            Analytics.TrackEvent("BeefXDairy_Email");
+            var emailTask = CrossMessaging.Current.EmailMessenger;
+            if (emailTask.CanSendEmail)
+            {
+                // The plugin's composer is preferred when the device reports it can send mail.
+                emailTask.SendEmail(emailMessenger);
+                Analytics.TrackEvent("BeefXDairy_Email");
+                return;
+            }
+
+            try
+            {
+                // Otherwise ask the platform for any mail handler it can find.
+                await Xamarin.Essentials.Email.ComposeAsync(new Xamarin.Essentials.EmailMessage(emailMessenger.Subject, null, address));
+                Analytics.TrackEvent("BeefXDairy_Email");
+            }
+            catch (Xamarin.Essentials.FeatureNotSupportedException)
+            {
+                // No mail handler at all: leave the address on the clipboard so the user can
+                // still reach the program from another app.
+                await Xamarin.Essentials.Clipboard.SetTextAsync(address);
+                IsEmailAddressCopied = true;
+                Analytics.TrackEvent("BeefXDairy_EmailCopied");
+            }
         }
 
         public ICommand OnBackClickedCommand { get; set; }
